When the overtime spawner cannot spawn because its limit or the global cap is full, the spawn manager is missing, or no position is available, it waits a whole spawn interval before looking again. With a long interval, a freed slot can sit empty for most of that time. Let designers set a shorter wait for these blocked attempts in the inspector. Spawners that leave it unset must keep today's timing, and the gap after a successful spawn must stay the full interval. An enemy that the manager turns away should still cost a full interval.

The overtime loop has one number for two different jobs. `spawnIntervalSeconds` is described in its tooltip as the seconds between each spawn, which is a pacing setting. The loop also uses it as the wait after any pass that cannot spawn, which is a polling setting. The comment at the top of the file says so outright: the interval is also the retry delay.

Those two jobs pull in opposite directions. A designer who wants a calm overtime picks a long interval, and with it gets a spawner that is slow to notice that something has changed. The four checks ahead of the spawn each end in the same wait: no `SpawnManager.Instance`, `CanSpawnMore` being false, this spawner's own limit being reached, and a position lookup that gives null or `Vector3.zero`. Any of them can clear a moment after the check, and the loop then sleeps through nearly the whole interval.

The limit case shows it best, using the values from the comment beside that check. With a limit of 3 and a 5 s interval, spawns come at about 0, 5 and 10 s. The pass at 15 s finds three alive and waits. If one dies at 15.2 s, the present loop does not look again until 20 s, so the slot stays empty for 4.8 s although nothing prevents a spawn. With a retry delay of half a second, the next look comes at about 15.5 s and the spawn happens then.

The same holds at the very start. If the global cap is full when the loop makes its first pass and frees up 0.8 s later, a 5 s interval means that the first overtime enemy appears at about 5 s. With a half-second retry, the passes at 0 and 0.5 s are blocked and the one at 1 s goes through. For a phase meant to put pressure on the player once time runs out, that is a noticeable difference.

So I want a second serialized value, `blockedRetrySeconds`, that covers only the blocked passes. Its default is 0, meaning that the full interval is used. Every scene and prefab already set up with this component has no stored value for the new field, so it takes the default and keeps its current timing. I could pick a friendlier default such as half a second, but that would quietly change the pacing of levels that are already tuned, and the choice belongs to whoever tunes them.

Simply lowering `spawnIntervalSeconds` is no substitute. It would make the spawner notice a free slot sooner, but it would also make enemies arrive faster whenever nothing is in the way. The point is to separate the two, so the gap after an accepted enemy keeps coming from the interval alone. That also means that a short retry delay cannot bring two spawns closer together than the interval: retries begin only on a pass that was already due.

Another route would be to react to the moment a slot opens, for instance by waking the loop from `OnEnemyKilled`. That would cover this spawner's own limit but not the global cap, a missing manager or a failed position lookup, because none of those passes through this spawner's kill callback. Polling with a shorter delay handles all four in the same way and keeps the loop easy to follow.

The delay needs sensible bounds. Zero or a negative value falls back to the interval, so a mistyped negative never reaches `WaitForSeconds`. A value above the interval is held down to it with `Mathf.Min`: with an interval of 5 and a retry of 8, the wait is 5. Without that bound, an option meant to shorten the wait could make a blocked spawner slower than it is today, which nobody would expect from the name. I put this rule in `GetBlockedRetryDelay` so that it is stated once.

With the present shape, the new delay would have to go into four separate waits, and a later check could easily copy the wrong one. Since all four do exactly the same thing on failure, I gather them into `TryGetSpawnPosition`, which answers whether a spawn is possible now and, if so, where. The loop then has a single blocked branch with a single wait. The order of the checks stays as it is: manager, global cap, own limit, then the fixed point or the lookup. The own-limit test still needs both `maxEnemiesReached` and the count, because I have no reason to alter when the limit applies.

The rules for choosing a position carry over too. If `optionalSpawnPoint` is set, its position is taken as it stands, even when it lies at the world origin. Only a looked-up position is refused for being null or `Vector3.zero`. The helper therefore returns a bool and does not use the zero vector to signal failure, since that would wrongly block a spawn point placed at the origin.

One wait deliberately stays on the full interval: the one after `OnEnemySpawned` refuses an enemy. By then the prefab has been instantiated and has to be destroyed again. At half a second, a persistent refusal would create and throw away about ten objects in each 5 s interval where there is one now, and an enemy with a custom spawn sequence would have begun it each time. The four earlier checks happen before anything is instantiated, so repeating them is much cheaper. I leave a short comment at that wait, or it will look like an oversight next to the new option.

The position lookup is the one early check that may cost something, because it asks the manager to find a place. How expensive that is still has to be checked for very small retry values, but the designer controls the rate and the default does not raise it. Two comments also need to follow the behaviour: the file header, which says every blocked pass waits a full interval, and the worked example at the limit check, which says each pass waits 5 s. The class summary should mention the option as well.

The combat manager starts and stops this spawner through its public methods, and none of those signatures needs to move. An existing battle test expects between one and two spawned enemies, and with the default of 0 the loop gives it the same timing as now. Everything new is either private or a serialized field.

Tests should pin both sides of the default. With the option unset and a limit of 1, killing the enemy just after a blocked pass must not bring a replacement before the next full interval. With a short retry, the replacement should arrive within roughly that delay. I would also check that an unblocked spawner with a short retry still spaces its enemies by the interval, that a retry longer than the interval behaves like the interval, and that a refused enemy is not attempted again early.

@@ -1,9 +1,10 @@
 /*
  * Runs an open-ended loop that spawns one prefab per interval once StartSpawning is called. Each
  * enemy goes to a fixed point or to a position from SpawnManager, and must be accepted by
- * SpawnManager before it is kept in the local list. Every blocked pass except a pause waits a full
- * interval, so the interval is also the retry delay. The list lets the stop-and-clear methods
- * remove everything this spawner created.
+ * SpawnManager before it is kept in the local list. A pass that is blocked before anything is
+ * created waits the blocked retry delay, which is the full interval unless a shorter one is set.
+ * An enemy rejected by SpawnManager always costs a full interval, and a pause adds no delay of its
+ * own. The list lets the stop-and-clear methods remove everything this spawner created.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 /// Single-wave style spawner that continuously spawns one prefab on a configurable interval
 /// once started (e.g. when the previous spawner's OnAllWavesCompleted fires).
 /// Uses its own max enemies allowed and interval; global SpawnManager cap still applies.
+/// An optional shorter retry delay lets it refill a freed slot without waiting a full interval.
 /// </summary>
 public class OvertimeSpawner : BaseEnemySpawner
 {
@@ -21,6 +23,8 @@
     [SerializeField] private GameObject enemyPrefab;
     [Tooltip("Seconds between each spawn.")]
     [SerializeField] private float spawnIntervalSeconds = 5f;
+    [Tooltip("Seconds to wait before trying again when a spawn is blocked (limit or global cap reached, no SpawnManager, no position). 0 uses the full spawn interval; values above the interval are treated as the interval.")]
+    [SerializeField] private float blockedRetrySeconds = 0f;
     [Tooltip("If set, spawn at this transform. Otherwise use SpawnManager for position.")]
     [SerializeField] private Transform optionalSpawnPoint;
 
@@ -145,6 +149,53 @@
         base.OnEnemyKilled(enemy);
     }
 
+    /// <summary>
+    /// Seconds to wait after a pass that was blocked before anything was created. Falls back to the
+    /// full interval when no retry delay is set, and never exceeds it.
+    /// </summary>
+    private float GetBlockedRetryDelay()
+    {
+        if (blockedRetrySeconds <= 0f)
+            return spawnIntervalSeconds;
+
+        return Mathf.Min(blockedRetrySeconds, spawnIntervalSeconds);
+    }
+
+    /// <summary>
+    /// Checks whether an enemy can be spawned right now and, if so, where. Creates nothing, so it
+    /// can be repeated at the blocked retry delay.
+    /// </summary>
+    private bool TryGetSpawnPosition(out Vector3 spawnPosition)
+    {
+        spawnPosition = Vector3.zero;
+
+        if (SpawnManager.Instance == null)
+            return false;
+
+        if (!SpawnManager.Instance.CanSpawnMore)
+            return false;
+
+        // For a limit of 3 and a 5 s interval, spawns come at about 0, 5 and 10 s. After the
+        // third the flag is set, and every pass from 15 s on is blocked until the count drops
+        // below 3.
+        if (maxEnemiesReached && CurrentEnemyCount >= maxEnemiesAllowed)
+            return false;
+
+        // A fixed point is used as it stands, even at the world origin.
+        if (optionalSpawnPoint != null)
+        {
+            spawnPosition = optionalSpawnPoint.position;
+            return true;
+        }
+
+        Vector3? pos = SpawnManager.Instance.GetSpawnPositionWithOverride(enemyPrefab.tag, enemyPrefab, this);
+        if (pos == null || pos == Vector3.zero)
+            return false;
+
+        spawnPosition = pos.Value;
+        return true;
+    }
+
     private IEnumerator OvertimeSpawnLoop()
     {
         while (isSpawning && !stopRequested)
@@ -157,40 +208,10 @@
                 continue;
             }
 
-            if (SpawnManager.Instance == null)
-            {
-                yield return new WaitForSeconds(spawnIntervalSeconds);
+            if (!TryGetSpawnPosition(out Vector3 spawnPosition))
+            {
+                yield return new WaitForSeconds(GetBlockedRetryDelay());
                 continue;
-            }
-
-            if (!SpawnManager.Instance.CanSpawnMore)
-            {
-                yield return new WaitForSeconds(spawnIntervalSeconds);
-                continue;
-            }
-
-            // For a limit of 3 and a 5 s interval, spawns come at about 0, 5 and 10 s. After the
-            // third the flag is set, and each pass only waits 5 s until the count drops below 3.
-            if (maxEnemiesReached && CurrentEnemyCount >= maxEnemiesAllowed)
-            {
-                yield return new WaitForSeconds(spawnIntervalSeconds);
-                continue;
-            }
-
-            Vector3 spawnPosition;
-            if (optionalSpawnPoint != null)
-            {
-                spawnPosition = optionalSpawnPoint.position;
-            }
-            else
-            {
-                Vector3? pos = SpawnManager.Instance.GetSpawnPositionWithOverride(enemyPrefab.tag, enemyPrefab, this);
-                if (pos == null || pos == Vector3.zero)
-                {
-                    yield return new WaitForSeconds(spawnIntervalSeconds);
-                    continue;
-                }
-                spawnPosition = pos.Value;
             }
 
             GameObject spawnedEnemy;
@@ -219,6 +240,8 @@
             if (!SpawnManager.Instance.OnEnemySpawned(this, spawnedEnemy))
             {
                 Destroy(spawnedEnemy);
+                // Waits the full interval, not the blocked retry delay, so repeated rejections do
+                // not create and destroy enemies in quick succession.
                 yield return new WaitForSeconds(spawnIntervalSeconds);
                 continue;
             }
